When the player picks up the mainboard, it always glides to the point in front of the player and turns to that point's exact facing. The player can freeze it with L but cannot turn it, so the back of the board and its far edges can never be looked at while carrying it. While the board is carried, the player should be able to turn it left and right with Q and E, and press R to put it back to its normal facing. The turn should be forgotten once the board is released.

Today the carried board follows one rule. Each frame in which `Update` acts with `PickUp` set and `backTrans` not null, `onMoving` calls `MoveTowards(frontPlayer)`. That glides the position toward `frontPlayer.position` and slerps the rotation toward `frontPlayer.rotation`. The only player input during carrying is L, which flips `lockRotate`, and Space, which releases the board. So the board's facing is tied to the front point, and nothing the player does can show another side of it. For a part the player is meant to inspect and install, that is a real gap.

What I want is a yaw offset that the player controls, kept on top of the front point's rotation. I will store it as a single float angle, `holdYaw`, and not as a quaternion. A float is easy to reset, easy to wrap with `Mathf.Repeat(…, 360f)`, and turning only about the up axis is all the request needs. The target rotation while carrying becomes `frontPlayer.rotation * Quaternion.AngleAxis(holdYaw, Vector3.up)`. Because the offset multiplies on the right, it turns about the front point's own up axis, so the board still faces the player's way as the player moves and looks around.

`MoveTowards` currently reads `transformto.rotation` in two places, the inequality check and the `Slerp`. I could add a field that it reads, but passing the target rotation in is clearer. So I will split the method in two. The old one-argument form forwards `transformto.rotation`, and the new two-argument form does the work with an explicit `targetRotation`. The call with `backTrans` in `Update` keeps using the one-argument form and behaves exactly as before. Only `onMoving` passes the offset rotation. The early return for `lockRotate && PickUp` stays at the top of the working method, so L still freezes both position and rotation, and the existing comment about that stays true.

The key handling goes in a small `TurnHeldBoard` method, called from the `PickUp` branch right after the L toggle and only when `lockRotate` is off. Otherwise the player could build up a turn while the board is frozen and get a sudden swing on unlocking. Q and E are read with `GetKey`, so holding a key turns the board continuously at `holdTurnSpeed` degrees per second, a serialized field that defaults to 90. R is read with `GetKeyDown` and sets `holdYaw` back to zero. It returns early so that R together with Q or E does not leave a leftover sliver of turn. The three keys are probably free in the rest of the game, but that still has to be checked against other scripts' bindings.

Resetting the turn has two paths. `BackToORG` sets `holdYaw = 0f`, which covers Space and the outside caller in the settings UI that calls `MoveTowards`'s owner through `BackToORG`. The `else` branch in `Update`, where `lockRotate` is already cleared, also zeroes it, so any path that clears `PickUp` without `BackToORG` still starts the next pickup facing the default way. One old quirk stays: on the frame Space is held, `onMoving` still steps once toward the front point after `BackToORG`. Since `BackToORG` has already zeroed `holdYaw`, that step now aims at plain `frontPlayer.rotation`, the same target as before.

Here is an example at 50 fps with the default speeds. The player holds E for one second while carrying. Each frame adds 90 × 0.02 = 1.8 degrees, so after one second `holdYaw` is 90. The target is then the front point's rotation turned 90 degrees about its up axis, and the slerp closes 0.2 of the remaining gap each frame. Under the present lines the same second of holding E does nothing, and the target stays `frontPlayer.rotation`. Holding Q for three seconds from zero gives −270, which `Mathf.Repeat` wraps to 90, the same orientation. Pressing R then sets the target back to `frontPlayer.rotation`, and the board eases back.

The file's header comment describes how the board behaves while carried, so it needs a sentence about Q, E and R and about the turn being dropped on release. Nothing public changes. `PickUp`, `isInstallMB`, `instance` and `BackToORG` keep their signatures. Setting `isInstallMB` from the case controller still makes `Update` return before any of this runs.

A play-mode test should check three things. Holding E for a known time gives the expected `holdYaw` and a board rotation that settles to the offset target. With L locked, Q and E leave both `holdYaw` and the transform unchanged. After `BackToORG` and a new pickup, the board settles to `frontPlayer.rotation` again.

@@ -3,6 +3,8 @@
  * turning it a little each frame. Update acts only while the camera grants control and the board
  * is not installed; while PickUp is set the board heads for frontPlayer, otherwise back to
  * backTrans. BackToORG ends carrying and tells PlayerManager the player is free.
+ * While carried, Q and E turn the board about the front point's up axis and R undoes the turn;
+ * the turn is dropped when the board is released.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public bool isInstallMB = false;
     public bool PickUp = false;
     [SerializeField] private bool lockRotate = false;
+    [SerializeField] private float holdTurnSpeed = 90f;
+    private float holdYaw = 0f;
 
     [SerializeField] private Transform frontPlayer;
     [SerializeField] private Transform originalTrans;
@@ -36,6 +40,9 @@
                 if (Input.GetKeyDown(KeyCode.L)){
                     lockRotate = !lockRotate;
                 }
+                if (!lockRotate){
+                    TurnHeldBoard();
+                }
                 if (backTrans != null)
                 {
                     onMoving();
@@ -45,6 +52,7 @@
             {
                 MoveTowards(backTrans);
                 lockRotate = false;
+                holdYaw = 0f;
             }
         }
     }
@@ -56,16 +64,40 @@
         if (Input.GetKey(KeyCode.Space)){
             BackToORG();
         }
-        MoveTowards(frontPlayer);
+        MoveTowards(frontPlayer, frontPlayer.rotation * Quaternion.AngleAxis(holdYaw, Vector3.up));
+    }
+
+    private void TurnHeldBoard()
+    {
+        // Q and E turn the carried board about the front point's up axis so its other side can be
+        // seen; R puts it back to the front point's own facing.
+        if (Input.GetKeyDown(KeyCode.R)){
+            holdYaw = 0f;
+            return;
+        }
+        float turn = 0f;
+        if (Input.GetKey(KeyCode.Q)){
+            turn -= 1f;
+        }
+        if (Input.GetKey(KeyCode.E)){
+            turn += 1f;
+        }
+        holdYaw = Mathf.Repeat(holdYaw + turn * holdTurnSpeed * Time.deltaTime, 360f);
     }
 
     public void BackToORG(){
         PickUp = false;
+        holdYaw = 0f;
         PlayerManager.instance.ChangeState(playerState.onFree);
         PlayerManager.instance.ChangeGrab(Grab.Free);
     }
 
     void MoveTowards(Transform transformto)
+    {
+        MoveTowards(transformto, transformto.rotation);
+    }
+
+    void MoveTowards(Transform transformto, Quaternion targetRotation)
     {
         if (lockRotate && PickUp){
             return;
@@ -73,11 +105,11 @@
         transform.position = Vector3.MoveTowards(transform.position, transformto.position, moveSpeed * Time.deltaTime);
 
         Vector3 move = transformto.position - transform.position;
-        if (move != Vector3.zero || transform.rotation != transformto.rotation)
+        if (move != Vector3.zero || transform.rotation != targetRotation)
         {
             // The eased turn covers a fraction rotateSpeed * deltaTime (0.2 at 50 fps) and goes on
             // after the board arrives, until it faces the target's way.
-            transform.rotation = Quaternion.Slerp(transform.rotation, transformto.rotation, rotateSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
         }
     }
 }
